The settings panel cannot show or change the race camera. The class already maps the camera option strings ("top", "helmet", "hood", "back") to camera modes in both directions, and it has a handler that stores the chosen camera. But no dropdown on the panel is filled from the stored camera mode, and closing the panel does not close one. Please let the panel offer a camera picker that shows the saved view whenever the panel opens and closes along with the other dropdowns. Scenes that have not wired up such a picker yet must keep working unchanged.

Awake builds five string-to-value tables and their reverse tables, then pushes the stored settings into the controls. displayDelayed waits for the end of the frame, shows the container and pushes the same settings into the controls again. Four select boxes take part: controlList, accelerationList, qualityList and languageList. Each is set through its reverse table, and hide closes all four.

The camera has most of that plumbing. stringToCameraModes gets four entries in Awake, with "helmet" mapped to CameraMode.FRONT. cameraModesToString is built from it by swapping keys and values. cameraChanged writes stringToCameraModes[newCamera] into DataController.instance.cameraMode. Yet cameraModesToString is never read, and there is no SelectBox field to show the current camera. A picker wired to cameraChanged in the inspector would write the right value, but it would always open on whatever it last showed rather than on the stored mode. So the gap is the display half of an option whose storage half already exists.

The plan is a new public SelectBox named cameraList, set from cameraModesToString[DataController.instance.cameraMode] wherever the other lists are set, and closed in hide next to the other dropdowns. Its option strings come from the inspector, the same way the control, acceleration and quality lists probably get theirs. Only languageList.options is assigned in code. The stock camera keys are therefore the strings the picker has to list. I am adding a short comment beside the camera table in Awake so whoever builds the picker knows the options must match those keys exactly, because cameraChanged indexes the table directly.

Making the field optional matters more than usual. A new public field on a MonoBehaviour stays null in every existing scene and prefab until someone assigns it. The other controls are used without checks, and a bare cameraList.setValue in Awake would throw a NullReferenceException on the first frame of every scene that has the settings panel. That would stop the rest of Awake and break the menu. So each use of cameraList sits behind a null check, and the field's doc comment says that leaving it empty keeps the old behaviour. This is not a general defensive guard. It is what lets the option be rolled out scene by scene.

Sync now lives in two places: the block at the end of Awake and the block in displayDelayed after container.SetActive(true). They already differ in order. Awake sets the four lists before the speed-unit and traffic toggles, while displayDelayed sets the toggles first. Putting the camera lines into both blocks would add a third copy of the null check and keep the two drifting. Instead I am moving the sync into one private method, syncControls, and calling it from both places. Its body is the displayDelayed sequence followed by the optional camera line. The existing comments still hold: Awake's comment says displayDelayed repeats the sync each time the panel opens, and displayDelayed's says the controls are synced again because stored settings may have changed since Awake. The comment that each lookup throws when the stored value has no reverse entry moves into syncControls with the lookups and still applies to all of them, including the camera one.

That choice changes one thing: in Awake the toggles are now set before the lists instead of after. Assigning isOn on a Unity Toggle fires its onValueChanged, and setValue on a SelectBox probably fires its change handler as well. Each handler here only writes back the value that was just read from DataController, and no handler reads another setting. So the relative order of these independent controls probably has no visible effect. displayDelayed keeps exactly the order it has today. I prefer one consistent sequence over two hand-kept copies.

Now a concrete case. Suppose DataController.instance.cameraMode holds CameraMode.FRONT. Today, opening the panel sets the sfx, music and sensitivity controls, the speed and traffic toggles and the four lists, and nothing shows the camera. Once a picker is assigned, syncControls looks up cameraModesToString[CameraMode.FRONT], gets "helmet" and calls cameraList.setValue("helmet"). If the player then picks "hood", the existing cameraChanged stores CameraMode.HOOD. On the next display the picker reads the stored value back and shows "hood".

The same case in a scene that has not been updated: cameraList is null, the check skips the camera line, and every other control is set exactly as displayDelayed sets it today. hide also skips the camera close, so the method behaves as it does now.

An edge case the lookup shares with its neighbours: if CameraMode has a value outside the four table entries and that value is stored, cameraModesToString throws KeyNotFoundException. Control, acceleration, language and quality already have the same risk, and the comment in syncControls says so. I am not adding a fallback for the camera alone, because that would make it behave differently from every other list. If the stored default turns out to be some other enum member, the right fix is probably a table entry, and that still needs checking against DataController's default.

hide gains the camera close so that an expanded camera dropdown does not stay open behind a hidden panel. The comment there already promises that every open dropdown is closed. With the new list, that promise only holds if it is included.

Outside callers are unaffected. The menu and input controllers use isOpen, instance.hide() and display(), and the game controller calls display(). None of their signatures change, and hide only does more when a picker is present. The test scripts tap sfxChanged and qualityChanged by name, and both handlers stay untouched. cameraChanged keeps its name and signature, so any picker wired to it in the inspector keeps working.

A test should pin three things. First, with cameraList assigned and a stored FRONT, opening the panel leaves the picker on "helmet". Second, choosing "back" through cameraChanged and reopening shows "back". Third, with cameraList unassigned, Awake and display finish without an exception and still set the other controls. A fourth check that hide closes an open camera dropdown would cover the last place touched.

I considered filling cameraList.options from stringToCameraModes in code, the way languageList.options is filled. But the language list is built from whatever languages are installed, while the camera options are a fixed set a designer lays out and probably localizes in the inspector, like the other three lists. Dictionary enumeration order is also not something I want to rely on for display order. So the options stay an inspector concern, and the code only sets and reads the selected value.

@@ -29,6 +29,11 @@
 	public SelectBox accelerationList;
 	public SelectBox qualityList;
 	public SelectBox languageList;
+	/// <summary>
+	/// Optional picker for the race camera. Left unassigned, the panel works as before and the
+	/// camera is only changed through cameraChanged.
+	/// </summary>
+	public SelectBox cameraList;
     public Slider sensitivitySlider;
 
     private static SettingsController _instance;
@@ -95,6 +100,15 @@
 		yield return new WaitForEndOfFrame();
         updateButtons();
         container.SetActive(true);
+        syncControls();
+	}
+
+	/// <summary>
+	/// Fills every control from the stored settings. Used by Awake and by displayDelayed, so the
+	/// two cannot drift apart.
+	/// </summary>
+	private void syncControls()
+	{
 		sfxToggle.isChecked = DataController.instance.sfxVolume > 0f;
 		musicToggle.isChecked = DataController.instance.musicVolume > 0f;
         sensitivitySlider.value = DataController.instance.sensitivity;
@@ -107,6 +121,11 @@
 		accelerationList.setValue(accelerationModesToString[DataController.instance.accelerationMode]);
 		languageList.setValue(languageCodesToString[LocalizationManager.CurrentLanguage]);
 		qualityList.setValue(qualityToString[DataController.instance.qualityLevel]);
+		// The camera picker is optional; without it the stored camera mode is simply not shown.
+		if (cameraList != null)
+		{
+			cameraList.setValue(cameraModesToString[DataController.instance.cameraMode]);
+		}
 	}
 
 	public static void display()
@@ -130,6 +149,10 @@
 		accelerationList.close();
 		qualityList.close();
 		languageList.close();
+		if (cameraList != null)
+		{
+			cameraList.close();
+		}
 	}
 
 	/// <summary>
@@ -276,6 +299,8 @@
         stringToAccelerationModes.Add("manuel", AccelerationMode.MANUEL);
         stringToAccelerationModes.Add("auto", AccelerationMode.AUTO);
 
+        // A camera picker must list exactly these keys, because cameraChanged looks them up as
+        // they stand.
         stringToCameraModes.Add("top", CameraMode.TOP);
 		stringToCameraModes.Add("helmet", CameraMode.FRONT);
 		stringToCameraModes.Add("hood", CameraMode.HOOD);
@@ -324,16 +349,6 @@
 		
 		// First sync of the controls with stored settings; displayDelayed repeats this each time
 		// the panel opens.
-		sfxToggle.isChecked = DataController.instance.sfxVolume > 0f;
-		musicToggle.isChecked = DataController.instance.musicVolume > 0f;
-        sensitivitySlider.value = DataController.instance.sensitivity;
-        controlList.setValue(controlModesToString[DataController.instance.controlMode]);
-        accelerationList.setValue(accelerationModesToString[DataController.instance.accelerationMode]);
-        languageList.setValue(languageCodesToString[LocalizationManager.CurrentLanguage]);
-		qualityList.setValue(qualityToString[DataController.instance.qualityLevel]);
-        speedUnitKMHToggle.isOn = DataController.instance.speedUnitKMH;
-        speedUnitMPHToggle.isOn = !DataController.instance.speedUnitKMH;
-        trafficDirRightToggle.isOn = DataController.instance.trafficDirRight;
-        trafficDirLeftToggle.isOn = !DataController.instance.trafficDirRight;
+		syncControls();
 	}
 }
